An attacking swarm drone shows its colour from the moment its shot is pending, but nothing on screen says when the shot will come. The firing point differs from drone to drone, so the player can only guess, and reflecting becomes luck. Give the drone a visible warning that starts a short distance before its firing point, always inside the view, and quickens until it fires. Drones without a pending shot must look as they do now, and firing points must stay put. The shot, currently spelled out separately for flight and death, should have one definition.

A pending shot is held in fireAtPercentage: -1 means none, and a positive value is the share of the view width at which the drone fires. Update turns the drone's horizontal position into the same kind of share, compares the two, and calls Enemy.FireBullet the first time the position falls below the threshold. Until that frame nothing the player sees depends on how close the two numbers are.

What the player does get is the overlay, drawn with ReflectColour at a constant strength. It says that a shot is pending and in which colour, but it looks the same half a screen away from the firing point as it does one frame before it. Since the firing point varies between drones, a player who wants to reflect the bullet has no reading of the moment it leaves. The cause is simply that the distance to the threshold is used for a yes-or-no test and then thrown away.

So I want to turn that distance into something continuous. The position share becomes a small property, viewFraction, used both by the firing test and by the warning, so the two cannot disagree about where the drone is. On top of it sits warningProgress: 0 when no shot is pending or the drone is still far off, rising to 1 as it arrives at the firing point. Everything else about the warning follows from that one number.

The length of the stretch needs a choice. I take 0.15 of the view width because the furthest firing point is 0.85, and the sum is exactly the right edge. Even the earliest-firing drone therefore starts its warning as it enters the view rather than somewhere off screen. A longer stretch would waste part of the cue on drones that fire early; a much shorter one would give too little time to react.

Measuring the stretch in view width instead of milliseconds keeps it in the unit the threshold already uses. A timed warning would have to predict when the drone crosses the point, which needs its horizontal speed, and the header comment says that motion comes from elsewhere. The cost is that a faster drone gives a shorter warning. I accept that, since faster drones are meant to be harder, and the distance on screen stays the same for the player to learn.

For the look I pulse the overlay rather than the body. The overlay already carries the meaning of a pending shot, so making it throb needs no new texture and puts the cue where the player is looking. The strength swings between full and 0.3 of ReflectColour. I do not let it reach zero, because the colour decides whether the player can reflect the shot and should never vanish just when it matters most.

The pulse needs a phase of its own, warningAngleDeg, advanced in Update by 10 degrees per frame at the start of the stretch and 30 at its end, scaled by MIRIZOTimeEngine.TimeSpeed. Slow motion therefore slows the warning along with the rest. Deriving the brightness straight from the position would avoid the extra field, but then the pulse rate would hang on the drone's speed alone and could not quicken without a less obvious formula.

Take a view 1920 pixels wide and a threshold of 0.3. Today the drone fires once it is less than 576 pixels from the left edge, and its overlay is plain ReflectColour at 900, at 720 and at 580 pixels alike. With the warning, 900 pixels still gives progress 0 and the same plain colour. The stretch begins at 864 pixels, and at 720 the share is 0.375, so progress is 0.5 and the phase moves 20 degrees per frame. The firing point itself is still 576.

If such a drone moves 6 pixels per frame, the 288 pixels of the stretch take 48 frames, and at an average of about 20 degrees per frame that makes between two and three pulses, the last clearly faster than the first. At a phase of 180 degrees the overlay stands at 0.3 of its colour, and at 0 or 360 it is back at full strength. That is enough to read as a countdown without becoming a flicker.

Some drones do not cross the whole stretch. One placed already left of its threshold fires on its first update, as it does now, and gets no warning. One placed inside the stretch starts partway through, with a quicker pulse from the outset. If the camera moves so that a drone slips back out of the stretch, progress returns to 0, the overlay goes back to plain ReflectColour, and the phase restarts from 0, so the next warning opens near full brightness again.

The end of the warning must coincide with the end of the pending shot. That state is cleared today in two places, once in Update and once in die, each after its own full copy of the FireBullet call with identical arguments. With the warning depending on fireAtPercentage, I do not want two endings to keep in step, so both go through firePendingShot, which fires and then clears the threshold and the reflect type in the same order as before. The phase update comes after the firing test, so a drone that has just fired is already back to phase 0 in that frame.

I leave the condition in die as it is, testing ReflectType rather than the threshold. The two are set and cleared together here, but other code may probably touch ReflectType, and changing which drones release a shot on death is a gameplay change nobody needs for this. Only the body of that branch becomes the shared call. Initialize also resets the phase beside the other per-drone values, in case an instance is set up more than once.

Callers need nothing new. The airship level creates its drones without an attack, so their threshold stays at -1 and overlayColour hands back ReflectColour untouched. The swarm manager decides per drone whether it attacks, and those it marks get the warning without any further argument. The signature of SetParameters stays the same, so both keep compiling and keep the same firing points.

A check of this should pin down the boundaries: with a threshold of 0.3, no dimming at a share of 0.5, a running pulse at 0.4, and exactly one bullet once the share drops below 0.3, after which the overlay is steady again. It should also kill an attacking drone mid-warning and confirm that one bullet with the same speed, style and colour still leaves it. The depth and speed of the pulse are matters of feel and deserve a look in play at the speeds the swarm really uses.

@@ -4,7 +4,8 @@
  * and is removed once it is 128 pixels left of the view. Update overwrites the vertical position
  * every frame from yPos and YOffsetAngleDeg, so only horizontal motion comes from elsewhere. A
  * pending shot makes the drone reflectable in its colour, and firing it, in flight or on death,
- * clears both. SetParameters must follow Initialize and placement, since it captures the current
+ * clears both. Over the last stretch before the firing point the overlay pulses ever faster as a
+ * warning. SetParameters must follow Initialize and placement, since it captures the current
  * Center.Y.
  */
 using System;
@@ -33,6 +34,18 @@
         /// width, from its left edge, at which the shot fires.
         /// </summary>
         private float fireAtPercentage = -1f;
+
+        /// <summary>
+        /// Length of the warning stretch before the firing point, as a fraction of the view width.
+        /// The furthest firing point is 0.85, so the stretch never begins beyond the right edge.
+        /// </summary>
+        private const float WARNING_VIEW_FRACTION = 0.15f;
+
+        // Share of the overlay colour that remains at the dimmest point of a warning pulse.
+        private const float WARNING_DIMMEST = 0.3f;
+
+        // Phase of the warning pulse; the overlay is at full strength at 0.
+        private float warningAngleDeg;
 
         public E_Sky_SwarmDrone()
         {
@@ -109,6 +122,8 @@
 
             fireAtPercentage = -1f;
 
+            warningAngleDeg = 0f;
+
             yPos = 0f;
 
             // A random starting phase keeps drones in a swarm from bobbing in step.
@@ -128,24 +143,18 @@
 
             // Fires as soon as the drone's share of the view width falls below the threshold; a
             // drone already left of it fires on its first update.
-            if (fireAtPercentage > 0f && (Center.X - Game1.Camera.ViewArea.Left) / Game1.Camera.ViewArea.Width < fireAtPercentage)
-            {
-                Enemy.FireBullet(
-                                shotOrigin: Center,
-                                shotTarget: Center + (MIRIZOUtility.NormalizedVectorFacingTarget(Center, PlayerTarget.Center) * 512f),
-                                variance: true,
-                                shotSpeed: 6,
-                                bulletStyle: BulletStyle.Ball96,
-                                reflectType: droneColour,
-                                extraUpdates: 0,
-                                cueName: "AUTO",
-                                makeParticle: true
-                            );
-
-                fireAtPercentage = -1f;
-
-                ReflectType = ReflectType.Unreflectable;
-            }
+            if (fireAtPercentage > 0f && viewFraction < fireAtPercentage)
+            {
+                firePendingShot();
+            }
+
+            // At TimeSpeed 1 a pulse takes 36 frames at the start of the warning stretch and 12 at
+            // its end. Outside the stretch the phase rests at 0, so a warning opens near full
+            // strength.
+            float progress = warningProgress;
+
+            if (progress > 0f) warningAngleDeg = (warningAngleDeg + (MathHelper.Lerp(10f, 30f, progress) * MIRIZOTimeEngine.TimeSpeed)) % 360f;
+            else warningAngleDeg = 0f;
 
             base.Update(elapsedTimeMilliseconds);
 
@@ -167,6 +176,55 @@
 
                 animTimer = 0f;
             }
+        }
+
+        // Horizontal position as a share of the view width: 0 at its left edge, 1 at its right.
+        private float viewFraction
+        {
+            get { return (Center.X - Game1.Camera.ViewArea.Left) / Game1.Camera.ViewArea.Width; }
+        }
+
+        // 0 while no warning is due, then rising to 1 as the drone reaches its firing point.
+        private float warningProgress
+        {
+            get
+            {
+                if (fireAtPercentage <= 0f) return 0f;
+
+                return MathHelper.Clamp(1f - ((viewFraction - fireAtPercentage) / WARNING_VIEW_FRACTION), 0f, 1f);
+            }
+        }
+
+        private Color overlayColour
+        {
+            get
+            {
+                if (warningProgress <= 0f) return ReflectColour;
+
+                float pulse = (1f - (float)Math.Cos(MathHelper.ToRadians(warningAngleDeg))) / 2f;
+
+                return ReflectColour * MathHelper.Lerp(1f, WARNING_DIMMEST, pulse);
+            }
+        }
+
+        // Fires the aimed shot and ends the pending state, which also ends the warning.
+        private void firePendingShot()
+        {
+            Enemy.FireBullet(
+                            shotOrigin: Center,
+                            shotTarget: Center + (MIRIZOUtility.NormalizedVectorFacingTarget(Center, PlayerTarget.Center) * 512f),
+                            variance: true,
+                            shotSpeed: 6,
+                            bulletStyle: BulletStyle.Ball96,
+                            reflectType: droneColour,
+                            extraUpdates: 0,
+                            cueName: "AUTO",
+                            makeParticle: true
+                        );
+
+            fireAtPercentage = -1f;
+
+            ReflectType = ReflectType.Unreflectable;
         }
 
         private Vector2 drawCenter
@@ -189,14 +247,14 @@
                 SpriteEffects.None,
                 0f
             );
-            // Overlay tinted with ReflectColour, its row moved 36 pixels down per
-            // ReflectTextureOffset step.
+            // Overlay tinted with ReflectColour, pulsing during the warning, its row moved 36
+            // pixels down per ReflectTextureOffset step.
             spriteBatch.Draw
             (
                 MIRIZOResource.TextureEnemy,
                 drawCenter,
                 new Rectangle(842 + (animFrameX * 28), 650 + (ReflectTextureOffset * 36), 28, 36),
-                ReflectColour,
+                overlayColour,
                 MathHelper.ToRadians(-90f),
                 new Vector2(14f, 12f),
                 4f,
@@ -287,21 +345,7 @@
             {
                 if (ReflectType != ReflectType.Unreflectable)
                 {
-                    Enemy.FireBullet(
-                                    shotOrigin: Center,
-                                    shotTarget: Center + (MIRIZOUtility.NormalizedVectorFacingTarget(Center, PlayerTarget.Center) * 512f),
-                                    variance: true,
-                                    shotSpeed: 6,
-                                    bulletStyle: BulletStyle.Ball96,
-                                    reflectType: droneColour,
-                                    extraUpdates: 0,
-                                    cueName: "AUTO",
-                                    makeParticle: true
-                                );
-
-                    fireAtPercentage = -1f;
-
-                    ReflectType = ReflectType.Unreflectable;
+                    firePendingShot();
                 }
             }
 
